The signal-snap paste does everything in one long method: it sets the snap mode, pastes, enters paste mode, gathers the pasted net points and decides whether to install a CustomSignalSnap. The question "does the paste touch the old point?" cannot be checked or reused without a real clipboard paste. The "parameterless only" rule is also written three times in three shapes across the command's entry points, so they can drift apart. Split the flow into named steps and state the parameter rule once. Behaviour must stay exactly as it is for every caller, including the pin-list command that calls ApplySnapAndRefresh directly.

ApplySnapAndRefresh does five things in a row. It sets the snap mode to SignalSnap on the document config. It runs PasteCommand2's PasteClipboard and, only on CommandResult.Succeeded, calls EnterPasteMode. It reads the window's old point. It builds a HashSet of every net point held by the objects in the TempDataManager. Finally it walks that set looking for a point equal to the old point and installs a new CustomSignalSnap on the first hit. A view refresh and Succeeded close the method. Any paste result other than Succeeded returns Failed straight out of the switch, after the snap mode has already been changed.

None of this is wrong, but the one real decision in the method is buried in the middle. That decision is whether the pasted wiring touches the old point. To exercise it you have to go through a clipboard paste and a mode change. The net-point gathering and the equality test depend only on the temp objects and a point. They could be checked on their own if they were separate steps.

The second weakness is the parameter rule. Execute tests Parameters.Count == 0 with an if. ExecuteAtUnitConsideration switches on the count with a case 0 and a default that returns false. IsEntryCatetaker switches on the count again to choose between PairEntryStart and Enable. All three mean "this command is the parameterless form", but each says it differently. A later change to what the command accepts would have to find and change all three consistently. I want that rule stated once and read by name at each entry point.

I am keeping the public surface unchanged. ApplySnapAndRefresh keeps its signature and its OperationResult return. The pin-list command obtains this command from the command set and calls ApplySnapAndRefresh with the library and the current mode, ignoring the result, so the signature must not move. Execute, ExecuteAtUnitConsideration, IsEntryCatetaker, ToString, IsEnable and LimitLevel keep their overrides and results. The factory registration only constructs the class, so it is unaffected.

For the paste step I pull the switch on PasteClipboard into a private static method that returns true only for CommandResult.Succeeded, entering paste mode in that case and doing nothing else otherwise. ApplySnapAndRefresh then returns Failed when that method reports false, which is the same early exit as today. The snap mode is still set before the paste, and I keep the comment saying so because it stays true.

For the net points I move the HashSet construction into an internal static method that takes the window and returns the set. The null check on NetPoints and the loop that adds each point move with it unchanged, so objects without net points still contribute nothing and shared points still collapse. Returning the set rather than a bool keeps gathering separate from comparing. A test can build temp objects and check the collected points without caring about snapping.

The comparison becomes an internal static method that takes an enumerable of PointL and an anchor point and returns true on the first element where item == anchor. I deliberately keep the == operator in a loop instead of switching to HashSet.Contains. Contains would go through the set's comparer, meaning Equals and GetHashCode. The original compares with ==, and I have not checked that PointL's operator and its Equals agree in every case. Keeping the operator makes the decision identical by construction.

ApplySnapAndRefresh then reads the old point as before, after paste mode is entered and before the points are collected, so the call order is preserved. It installs new CustomSignalSnap(window) on window.DocConfig.CustomSnap when the comparison reports a match. Because the comparison returns at the first hit, exactly one CustomSignalSnap is created per successful paste with a match, as the original break ensured. Without a match CustomSnap is left as it was. I rewrite that comment to describe the if instead of a loop with a break.

For the parameter rule I add one private static predicate that returns anal.Parameters.Count == 0. Execute uses it in its existing if. ExecuteAtUnitConsideration becomes an early return of false when the predicate fails, followed by the Paste command's Exucecute and return true. That is exactly what the switch did, with the same ordering, since the call happens only for zero parameters. IsEntryCatetaker becomes a conditional expression returning PairEntryStart for the parameterless form and Enable otherwise. Its comment about Enable being reported even though Execute fails for those counts stays, because that mismatch is unchanged and I am not resolving it here.

I also add a sentence to the file's header comment saying that the anchor detection and the net-point gathering are separate steps. The rest of the header still describes the behaviour accurately.

Worked example: the temp objects are A with net points (10,20) and (30,20), B with (30,20), and C with null net points, and the old point is (10,20). Today the set becomes {(10,20), (30,20)}, the loop hits (10,20), a CustomSignalSnap is installed, the view refreshes and Succeeded is returned. After the restructuring, CollectPastedNetPoints returns the same two-element set, NetPointsTouch returns true on (10,20), the same single CustomSignalSnap is installed, and the result is Succeeded. With old point (0,0) instead, both versions find nothing, leave CustomSnap untouched, refresh and return Succeeded.

Second example: any non-Succeeded paste result. Both versions set SignalSnap, skip paste mode, skip the point search and the refresh, and return Failed. For a command with two parameters, Execute returns Failed without touching the snap mode, ExecuteAtUnitConsideration returns false without pasting, and IsEntryCatetaker returns Enable, before and after.

Edge cases: an empty TempDataManager yields an empty set and no match. Objects whose NetPoints are all null behave the same way. Duplicate points are handled by the set as before. Paste mode is entered only on Succeeded, so a failed paste never reaches the collection step, and the temp objects are never read in that case.

Tests should pin down the following. The gathering step skips null NetPoints and deduplicates shared points. The comparison step returns true for an anchor present in the points and false for an absent one or an empty input. The parameter predicate is true only at a count of zero, which in turn fixes the PairEntryStart/Enable split and the false from ExecuteAtUnitConsideration for non-zero counts. A broader test through ApplySnapAndRefresh should confirm that a failed paste still leaves SignalSnap set and returns Failed, since the pin-list path relies on the same method.

@@ -4,6 +4,8 @@
  * collects the net points of the objects held by the window's TempDataManager, and installs a
  * CustomSignalSnap if any of them equals the window's old point, then refreshes the view.
  * ExecuteAtUnitConsideration skips all of that and forwards to the window's Paste command object.
+ * Gathering the pasted net points and testing them against the old point are separate steps, so
+ * the anchor decision can be checked without performing a clipboard paste.
  * Any parameter count other than zero fails in Execute and returns false in
  * ExecuteAtUnitConsideration.
  */
@@ -24,11 +26,18 @@
 
 sealed class PasteCommand3 : OperationCommand
 {
+    // The only supported form of this command has no parameters. Every entry point reads this
+    // single rule instead of restating the count check.
+    private static bool IsParameterless(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the parameterless form is supported, and any argument fails before the snap mode is
         // changed.
-        if (anal.Parameters.Count == 0)
+        if (IsParameterless(anal))
             return ApplySnapAndRefresh(window, mgr);
 
         return OperationResult.Failed;
@@ -36,14 +45,10 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.Paste.Exucecute();
-                break;
-            default:
-                return false;
-        }
+        if (!IsParameterless(anal))
+            return false;
+
+        window.CommandManager.Commands.Paste.Exucecute();
         return true;
     }
 
@@ -55,19 +60,40 @@
         config.SetSnapMode(SnapMode.SignalSnap);
         // Only a Succeeded paste enters paste mode. Any other result returns Failed before the net
         // point search and the view refresh.
+        if (!PasteAndEnterMode(window, mgr))
+            return OperationResult.Failed;
+
+        var oldPoint = window.GetOldPoint();
+
+        // A match installs a single new CustomSignalSnap. If no net point equals oldPoint, the
+        // existing CustomSnap is left unchanged.
+        if (NetPointsTouch(CollectPastedNetPoints(window), oldPoint))
+            window.DocConfig.CustomSnap = new CustomSignalSnap(window);
+
+        ViewRefreshCommand.GetInstance().Execute(window);
+
+        return OperationResult.Succeeded;
+    }
+
+    // Pastes the clipboard through PasteCommand2. Only a Succeeded paste enters paste mode and
+    // reports true; any other result reports false and leaves the mode untouched.
+    private static bool PasteAndEnterMode(IDataCore window, DetailCommandModeManager mgr)
+    {
         switch (PasteCommand2.GetInstance().PasteClipboard(window, mgr))
         {
             case CommandResult.Succeeded:
                 PasteModeCommand.Instance().EnterPasteMode(window, mgr);
-                break;
+                return true;
             default:
-                return OperationResult.Failed;
+                return false;
         }
+    }
 
-        var oldPoint = window.GetOldPoint();
-
-        // The HashSet collapses net points shared by several objects, so each distinct point is
-        // compared once. Objects whose NetPoints is null add nothing.
+    // Gathers the net points of the objects held by the TempDataManager. The HashSet collapses
+    // net points shared by several objects, so each distinct point is compared once. Objects
+    // whose NetPoints is null add nothing.
+    internal static HashSet<PointL> CollectPastedNetPoints(IDataCore window)
+    {
         var allPoints = new HashSet<PointL>();
         foreach (var obj in window.TempDataManager.Objects.Objects)
         {
@@ -79,34 +105,26 @@
                 allPoints.Add(point);
             }
         }
+        return allPoints;
+    }
 
-        // The first match installs a new CustomSignalSnap and stops the loop. If no net point
-        // equals oldPoint, the existing CustomSnap is left unchanged.
-        foreach (var item in allPoints)
+    // Reports whether any point equals anchor, stopping at the first match. The == operator of
+    // PointL is used so the decision is the same comparison the snap installation relies on.
+    internal static bool NetPointsTouch(IEnumerable<PointL> points, PointL anchor)
+    {
+        foreach (var item in points)
         {
-            if (item == oldPoint)
-            {
-                window.DocConfig.CustomSnap = new CustomSignalSnap(window);
-                break;
-            }
+            if (item == anchor)
+                return true;
         }
-
-        ViewRefreshCommand.GetInstance().Execute(window);
-
-        return OperationResult.Succeeded;
+        return false;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // Zero parameters mark the start of a paired entry. Every other count reports
-                // Enable, even though Execute fails for those counts.
-                return CommandEntryType.PairEntryStart;
-            default:
-                return CommandEntryType.Enable;
-        }
+        // Zero parameters mark the start of a paired entry. Every other count reports Enable,
+        // even though Execute fails for those counts.
+        return IsParameterless(anal) ? CommandEntryType.PairEntryStart : CommandEntryType.Enable;
     }
 
     public override string ToString()
